In the interval-based schedule method, a turn can be given a due time that already lies in the past. This happens when a short interval follows a very late turn, or when a row's first time is negative. Such turns should run immediately, without moving the schedule's own time backwards or delaying other rows. Later turns should keep the configured average pace, and ordinary schedules should behave as today.

Method2 keeps its own elapsed time in currentTime and an absolute due time per row in distTimes. After a turn, the row's next due time is currentTime minus its last offset, plus the mode, plus the new offset. That keeps turns one mode apart on average, with jitter around each point. The existing comment claims the offset terms cancel and the result is currentTime plus the draw. That is only so when the last offset is zero, and it hides the problem: nothing stops the sum from landing before currentTime.

Take a row with first time 0, minimum 0, mode 10 and maximum 100. The first turn runs at 0, and a draw of 95 puts the second at 95 with a stored offset of 85. If the next draw is 5, its offset is -5 and the present sum is -85 - 5 + 10 + 95 = 15, which is 80 seconds ago. The wait that follows is probably the gap between the due time and currentTime, so it would be negative and would pull now back as well. With the new lines the due time becomes 95 and the stored offset becomes -5 + 80 = 75. A draw of 90 after that gives -75 + 80 + 10 + 95 = 110, exactly where the steady pace puts that turn.

Clamping the due time alone would be shorter, but the stored offset would then no longer describe when the turn really ran, and every late turn would push the whole series back. Adding the delay to the offset avoids that. The price is that several overdue turns can run in the same instant until the pace is caught up, which I accept because the configured rate holds and the order is kept. I also leave the draw itself alone, so the random stream is consumed as before. The comment on intTimes has to mention the delay, and the one on the due time needs a correct formula.

The start has a related gap. A negative first time skips the hold, yet currentTime still takes the negative value. With first times of -30 and 60, currentTime starts at -30 although no time has passed, so the second row is probably reached after 90 seconds instead of 60. I advance currentTime only when a hold really happens and treat any negative first time as due at 0. firstRow is already chosen by then, so the most negative row still goes first. A first time of zero or more gives the same values as now.

A test should pin down both examples: no due time below currentTime, the carried offset of 75, and the second row at 60. A row whose minimum, mode and maximum are equal is a useful control, since its offsets should stay at zero. TimeScheduleProcess also calls a Method2 with these interval rows; whether it has the same gap still has to be checked separately.

@@ -439,7 +439,8 @@
 				thisIntervalData = currentPeriod.Method2IntervalData;
 			}
 			// distTimes holds each row's next absolute due time, measured from the start of the
-			// period. intTimes holds each row's last offset from its mode.
+			// period. intTimes holds each row's last offset from its mode, including any delay of a
+			// turn that was already overdue when it was planned.
 			double[] distTimes = new double[thisIntervalData.Length];
 			double[] intTimes = new double[thisIntervalData.Length];
 			double holdUntil = System.Double.MaxValue;
@@ -464,8 +465,17 @@
 			if(holdUntil > 0) {
 				this.Hold(holdUntil);
 				now = now.AddSeconds(holdUntil);
-			}
-			currentTime += holdUntil;
+				currentTime += holdUntil;
+			}
+			else {
+				// A first time below zero lies before the start of the period. No time has passed
+				// yet, so currentTime stays 0 and such rows are due right away.
+				for(int rowIndex = 0; rowIndex < distTimes.Length; rowIndex++) {
+					if(distTimes[rowIndex] < 0) {
+						distTimes[rowIndex] = 0;
+					}
+				}
+			}
 			while(somethingToDo) { // until the current time is bigger than period's end date & time				
 				if(chansToCancelTurn > 0) { // do we need to cancel?
 					double Cancel = Distr.Uniform(0,1);
@@ -489,10 +499,18 @@
 				// redrawn.
 				holdUntil = Distr.Triangular(thisIntervalData[firstRow][1], thisIntervalData[firstRow][2],thisIntervalData[firstRow][3]);
 				holdUntil -= thisIntervalData[firstRow][2];
-				// The next due time is currentTime + draw, since the offset terms cancel:
-				// -intTimes + (draw - mode) + mode + currentTime. Example: currentTime 100 with a
-				// draw of 30 gives 130, minus the row's last offset.
-				distTimes[firstRow] = -intTimes[firstRow]+ holdUntil + thisIntervalData[firstRow][2]+currentTime;
+				// The next due time is currentTime + draw, minus the row's last offset, so that
+				// turns stay one mode apart on average. Example: currentTime 100 with a draw of 30
+				// and a last offset of 5 gives 125.
+				double nextDue = -intTimes[firstRow]+ holdUntil + thisIntervalData[firstRow][2]+currentTime;
+				// A last offset larger than the draw puts the due time in the past. The turn is
+				// then due at once, and its delay is added to the offset so that later turns
+				// return to the same pace.
+				if(nextDue < currentTime) {
+					holdUntil += currentTime - nextDue;
+					nextDue = currentTime;
+				}
+				distTimes[firstRow] = nextDue;
 				intTimes[firstRow] = holdUntil;
 				holdUntil = System.Double.MaxValue;
 				for(int rowIndex = 0; rowIndex < distTimes.Length; rowIndex++) {
